Once the player has watched the ad for the full battle reward, the result screen does not remember it. If the screen is closed and opened again for the same battle, the "max gold" button comes back as if nothing had been claimed. Pressing it plays another rewarded video that adds nothing new, and it sends a second analytics event. The button should stay in its claimed state whenever the current result already has the full reward applied, and a claimed reward should never start or apply again. A battle where every enemy was killed should behave as it does today.

Today the component decides whether to show its "done" state in only two situations. OnEnable compares `LastResult.KillingCount` with `StartParams.EnemiesCount`. When they are equal it hides `_objectForHide`, shows `_objectForShow` and moves `_objectForMove` onto the button. OnAdsCompleted performs the same swap once the video finishes. After that, nothing on the screen records that the reward was taken except `ResultHandler.RewardForAllEnemies`, which the callback sets to true. OnEnable never looks at that flag.

Take a battle with EnemiesCount 10 and KillingCount 6. The player watches the ad, and the callback reverses the handler, sets the flag and executes it, so the full reward is paid. The callback then swaps the objects. If the result screen is later disabled and enabled again, OnEnable compares 6 with 10, skips the swap, and the button is offered again. OnPointerUp checks only the connection and ad readiness, so a second video plays. Its callback reverses a handler that already carries RewardForAllEnemies and executes it again with the same flag. That probably leaves the totals where they already were, so the player watches an ad for nothing and "RV_getMaxReward" is counted twice. With KillingCount 10 the swap already happens on enable, and that case must stay as it is.

The need is one answer to "is there anything left to gain from this ad for the current result?" I want that answer used in all three places: on enable, on press, and on completion. The code already holds both halves of the answer: the killed-all comparison, and the RewardForAllEnemies flag that the callback sets. So I make a small predicate that returns true when either holds. I do not want a separate static or per-component "claimed" field. That would have to be reset whenever `StaticBattleGenerator.LastResult` changes, and this class has no hook for that. The flag lives on the result's own handler, so it probably resets naturally when a new battle builds fresh start parameters. That still has to be checked against how ResultHandler is created, but nothing here suggests it is shared between battles.

The swap block is also written out twice, each copy with the same null check on `_objectForHide`. Since it is now needed from OnPointerUp as well, I move it into one private method and keep the existing comment about only `_objectForHide` being null-checked. The Arena scene wires all three references, so the behaviour there is unchanged.

In OnPointerUp the new check comes before the internet and readiness checks. If the reward is already taken, the button just shows the claimed state and returns, without a dialog and without asking the ad manager anything. In OnAdsCompleted I test only RewardForAllEnemies, not the killed-all comparison. The guard exists to stop a duplicate completion for the same result from reversing and re-executing the handler and sending analytics again. The killed-all case cannot reach the callback in a sensible flow anyway, and testing just the flag keeps the guard about exactly what it protects.

The root toggle inside the callback now interacts with OnEnable. When the root is re-enabled, this component's OnEnable sees the flag as true and already performs the swap. The explicit call that follows is idempotent: it sets the same active states and the same position again. I keep that call because this component might not be re-enabled by the toggle if some parent between it and the root is inactive.

The header comment says OnEnable swaps only when KillingCount equals EnemiesCount, and that becomes false, so I update it to mention the flag and the refusal to claim twice. The inline comment in OnEnable about equal counts moves into the predicate, where the condition now lives.

A test should pin these cases down. With KillingCount 6 of 10 and the flag false, enabling leaves `_objectForHide` active and a press goes on to the ad checks. With the flag true, enabling hides `_objectForHide` and shows `_objectForShow`, a press returns without calling ShowRewardedVideo, and invoking the completion callback again leaves the handler untouched and sends no event. With KillingCount 10 of 10, enabling swaps exactly as before. No public names change, and the serialized field names the scene setup relies on stay the same.

@@ -4,7 +4,8 @@
  * callback then reverses the stored handler, sets the flag and executes it again on LastResult.
  * Both OnEnable and the callback swap _objectForHide for _objectForShow and move _objectForMove
  * onto this button's position. OnEnable does this up front when KillingCount already equals
- * EnemiesCount.
+ * EnemiesCount or when the handler already has RewardForAllEnemies set, and a reward that is
+ * already taken is neither offered nor applied a second time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,13 @@
     {
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Nothing is left to gain once the full reward applies, so no ad is offered.
+            if (IsMaxRewardTaken())
+            {
+                ShowRewardTakenState();
+                return;
+            }
+
             if (!AdsManager.IsInternetConection())
             {
                 MessagesManager.ShowDialog(XLocalization.Get("internetErrorTitle"), XLocalization.Get("in-apps-internet-description"));
@@ -30,23 +38,22 @@
 
         private void OnEnable()
         {
-            // Equal counts mean every enemy was killed, so the swapped-in state is shown as soon
-            // as the screen opens.
-            if(BattleGenerator.StaticBattleGenerator.LastResult.KillingCount == BattleGenerator.StaticBattleGenerator.LastResult.StartParams.EnemiesCount)
+            // The swapped-in state is shown as soon as the screen opens when the ad has nothing
+            // left to give.
+            if (IsMaxRewardTaken())
             {
-                // Only _objectForHide is null-checked; the other two references are used whenever
-                // it is set.
-                if (_objectForHide != null)
-                {
-                    _objectForHide.SetActive(false);
-                    _objectForShow.SetActive(true);
-                    _objectForMove.position = transform.position;
-                }
+                ShowRewardTakenState();
             }
         }
 
         private void OnAdsCompleted()
         {
+            // A repeated completion for the same result would reverse and re-apply the full
+            // reward and count the event again, so it is ignored.
+            if (BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardForAllEnemies)
+            {
+                return;
+            }
             MediatorUnityAnalytics.SendEvent("RV_getMaxReward", AnalyticEventOnBtnUp.dictionryForAnalityc);
             // The handler is reversed first so that Execute applies the result once with
             // RewardForAllEnemies on.
@@ -57,6 +64,21 @@
             // component's own, so the displayed totals refresh.
             transform.root.gameObject.SetActive(false);
             transform.root.gameObject.SetActive(true);
+            ShowRewardTakenState();
+        }
+
+        private bool IsMaxRewardTaken()
+        {
+            // Equal counts mean every enemy was killed; a set RewardForAllEnemies means the ad
+            // reward has already been applied to this result.
+            return BattleGenerator.StaticBattleGenerator.LastResult.KillingCount == BattleGenerator.StaticBattleGenerator.LastResult.StartParams.EnemiesCount
+                || BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardForAllEnemies;
+        }
+
+        private void ShowRewardTakenState()
+        {
+            // Only _objectForHide is null-checked; the other two references are used whenever
+            // it is set.
             if (_objectForHide != null)
             {
                 _objectForHide.SetActive(false);
